When trends are stored to the cache, the list of wrong points is honoured only for vibration channels. SAU and tacho rows for the same points are saved anyway, so a point the caller has ruled out can still end up in the client's cache with trend data. Callers should be able to ask, per store request, for the list to apply to SAU and tacho channels too, so that a ruled-out point contributes nothing. Existing calls must compile unchanged and store exactly what they store today. Vibration channels should keep dropping the listed points either way.

The wrong-point list reaches the parser through ParseAndStoreToCache and is kept in m_WrongPoints. The comment on that field is frank about its reach: the points are dropped from vibration saves only, and SAU and tacho rows are saved regardless. The SAU saver's own summary says the same, with "no wrong-point or element check". So this is known behaviour rather than an accident, but the caller has no way to ask for anything else.

The cause is easy to see in the two read loops. Both the SAU and the tacho loop read POINT_ID into pointID and go straight on to the setting, the channel number and the machine. The one value needed to decide whether the row belongs to a ruled-out point is already in hand, and nothing compares it with the list. No new query or column is needed, only a decision at that spot.

Take a list holding a single point P, and a device whose SAU link and tacho link both point at P. Under the present lines each loop reads P and carries on to the remaining columns, so both rows are processed as if the list were empty. With the new option on, the check right after pointID answers true and both rows are passed over before their setting or machine is read. With a second SAU row for a point Q that is not in the list, the check answers false and Q goes through as before.

I don't want to simply switch the check on for everyone. The program's trend operation calls ParseAndStoreToCache with three arguments and probably relies on SAU and tacho trends still being there for points marked wrong. A point may be wrong for vibration reasons while its speed signal is perfectly good. Changing the meaning of the existing call would silently remove data from a client's cache, so the wider treatment has to be requested.

For the shape of the request I prefer a second overload with one extra boolean, with the three-argument form passing false. An optional parameter would be shorter, but it depends on the language version the project builds with, and an overload works on any. A constructor argument is the other candidate. The constructor receives what stays fixed for the parser, such as the connection and the client, while the node and the wrong points arrive with each store call. The option qualifies the wrong-point list, so it belongs next to it.

That also settles where the value lives. It goes into a field assigned together with m_WrongPoints at the top of the call, so a parser used twice cannot carry the wider setting over from the first call into the second. If the first call passes true and the next one uses the three-argument form, the field is set back to false before any row is read.

The test itself goes into one small private method that both loops ask. It looks at the option first and consults the list only when the option is on. This order matters for compatibility: with the option off, the SAU and tacho loops never touch the list, so the existing call gains no new way to fail in them. The vibration saver does not need this method, since its rule stays unconditional and folding the two together would blur which channels depend on the option.

Filtering in SQL was another possibility, but the list is an in-memory collection, and turning it into a set of query parameters would make both queries variable in length for little gain. A linear Contains per row is cheap for the handful of channels a device is likely to have. I place the check directly after pointID is read so that a skipped row leaves no trace at all, rather than opening a save for the machine and then writing nothing. One thing still to check is whether anything downstream expects a machine entry to exist even when every one of its SAU and tacho rows is skipped.

An empty list gives the same result with the option on or off, because no point is ever contained in it. A point that appears in both SAU and tacho links is dropped from both. The comments need care too: the field comment and the SAU summary both state the old rule as absolute, and both become false once the option exists, so they have to describe the condition instead.

Tests should pin down the three-argument call first: with P in the list, the SAU and tacho trends of P are still stored. The same data with the option on should store neither, while an unlisted point Q keeps both. A third case should reuse one parser, first with the option on and then through the three-argument form, and expect the trends of P to come back on the second store. It is also worth asserting that vibration trends of P are absent in every one of these cases.

@@ -34,10 +34,15 @@
 		private Guid m_NodeID;
 		private bool m_isNodeMachine;
 		/// <summary>
-		/// Points listed here are dropped from vibration saves only; SAU and tacho rows are saved
-		/// regardless.
+		/// Points listed here are always dropped from vibration saves. SAU and tacho rows of these
+		/// points are dropped only when m_SkipWrongPointsInAllChannels is set.
 		/// </summary>
 		private List<Guid> m_WrongPoints;
+		/// <summary>
+		/// Extends m_WrongPoints to SAU and tacho rows. It is assigned together with the list on
+		/// each store call, so one call's choice never carries over to the next.
+		/// </summary>
+		private bool m_SkipWrongPointsInAllChannels;
 		private readonly int m_ClientID;
 
 		public TrendsParser(Dictionary<Guid, DeviceTrendFamilyDO> data, SqlConnection connection, RefTable refTables, int clientID)
@@ -48,11 +53,27 @@
 			m_ClientID = clientID;
 		}
 
+		/// <summary>
+		/// Stores the trends with wrongPoints applied to vibration channels only; SAU and tacho
+		/// trends of the listed points are still saved.
+		/// </summary>
 		public void ParseAndStoreToCache(Guid nodeID, bool isNodeMachine, List<Guid> wrongPoints)
+		{
+			ParseAndStoreToCache(nodeID, isNodeMachine, wrongPoints, false);
+		}
+
+		/// <summary>
+		/// Stores the trends and lets the caller choose how far wrongPoints reaches. When
+		/// skipWrongPointsInAllChannels is true, the listed points are dropped from SAU and tacho
+		/// saves as well as from vibration saves.
+		/// </summary>
+		public void ParseAndStoreToCache(Guid nodeID, bool isNodeMachine, List<Guid> wrongPoints,
+										 bool skipWrongPointsInAllChannels)
 		{
 			m_NodeID = nodeID;
 			m_isNodeMachine = isNodeMachine;
 			m_WrongPoints = wrongPoints;
+			m_SkipWrongPointsInAllChannels = skipWrongPointsInAllChannels;
 
 			// The helper methods fetch the cache again with the same client ID, and their saves
 			// run after the machine ID and device number are set here.
@@ -351,7 +372,17 @@
 		}
 
 		/// <summary>
-		/// Stores every SAU row under its machine, with no wrong-point or element check. A row
+		/// Tells whether a SAU or tacho row of the given point must be left out. The list is
+		/// consulted only when the caller asked for it to cover all channel types.
+		/// </summary>
+		private bool IsPointSkippedInSauAndTacho(Guid pointID)
+		{
+			return m_SkipWrongPointsInAllChannels && m_WrongPoints.Contains(pointID);
+		}
+
+		/// <summary>
+		/// Stores the SAU rows under their machine, with no element check. Rows of wrong points
+		/// are skipped only when the caller extended the list to all channel types. A stored row
 		/// whose handler is missing still calls SaveTrendForMachineElement with an empty
 		/// dictionary.
 		/// </summary>
@@ -369,6 +400,11 @@
 				while (rdr.Read())
 				{
 					Guid pointID = new Guid(rdr["POINT_ID"].ToString());
+					// Skipped before anything else is read or stored for the row.
+					if (IsPointSkippedInSauAndTacho(pointID))
+					{
+						continue;
+					}
 					Guid settingID = new Guid(rdr["CHANNEL_SETTING_ID"].ToString());
 					ushort channelNdx = (ushort)(Convert.ToUInt16(rdr["CHANNEL_NUMBER"]) - 1);
 					Guid machineID = new Guid(rdr["MACHINE_ID"].ToString());
@@ -411,6 +447,11 @@
 				while (rdr.Read())
 				{
 					Guid pointID = new Guid(rdr["POINT_ID"].ToString());
+					// Skipped before anything else is read or stored for the row.
+					if (IsPointSkippedInSauAndTacho(pointID))
+					{
+						continue;
+					}
 					Guid settingID = new Guid(rdr["CHANNEL_SETTING_ID"].ToString());
 					ushort channelNdx = (ushort)(Convert.ToUInt16(rdr["CHANNEL_NUMBER"]) - 1);
 					Guid machineID = new Guid(rdr["MACHINE_ID"].ToString());
